SaveFile is hard to read where it builds the file name and the target path. The unsafe characters are swapped out by a long chain of Replace calls, and the extension position is looked up twice. The three-way path join repeats the same concatenation in each branch. This part should be simpler and easier to extend, while every caller gets exactly the same saved path, messages and result as today.

Today SaveFile prepares the name inline. It chains five Replace calls that turn ':', ' ', ',', '\' and '/' into '_'. It rejects an empty result. When ForceNewFile is set and the name has a dot after position 0, it inserts "_" plus the current ticks before the last dot, calling LastIndexOf(".") once for the test and again for the insert. It then joins the name to aFilePath in one of three branches. An empty path gives "c:\" plus the name, a path ending in a backslash gets the name appended, and any other path gets a backslash and then the name. The name logic and the path logic are tangled together, and each branch repeats the "+ FileName" concatenation.

I want a small private helper that returns the safe name, with the ticks already inserted when asked. It loops over an array of the unsafe characters and replaces each with '_', and it computes the dot position once. The path join becomes one rule: take the folder, which is aFilePath or "c:\" when that is empty, append a backslash if it does not already end in one, then append the name. I considered Path.Combine. I rejected it because it behaves differently from today's code when the name or path is rooted, and it uses the platform separator. Callers rely on the exact path coming back through ref.

The empty-name check now runs after the ticks step instead of before it. The outcome is the same. Replace never shortens a string, so the name is empty only when aFile.Name was empty, and an empty name has no dot, so it never gets ticks. It still fails with "FileName can not be empty!". A null Name still throws from the first Replace, as it does now. Replacing single characters with the char overload is ordinal, just like the string overload used today. LastIndexOf keeps the string argument, so it finds the same position as before. The helper calls it even when ForceNewFile is false, which has no visible effect.

Take "my file.pdf" with aFilePath "c:\docs" and ForceNewFile false. Both versions produce "my_file.pdf" and set aFilePath to "c:\docs\my_file.pdf". With an empty aFilePath, both give "c:\my_file.pdf". With ForceNewFile true, both give "my_file_<ticks>.pdf". A name like ".env" gets no ticks in either, because its last dot is at 0.

A test should pin down the full path for a folder with and without a trailing backslash and for an empty path. It should also check that every unsafe character becomes '_' and that ticks land before the last extension only. The existing checks still have to hold unchanged: a valid save returns true, invalid Base64 returns false, and an empty name returns false.

@@ -81,31 +81,22 @@
         {
             someMessages = new List<string>();
 
-            //First make the file name save before starting
-            //Replace ":" and " ", ",", "\", "/" ;
-            string FileName = aFile.Name.Replace(":","_").Replace(" ","_").Replace(",","_").Replace("\\","_").Replace("/","_");
+            //First make the file name safe before starting
+            string FileName = GetSafeFileName(aFile.Name, ForceNewFile);
 
-            // After the replacements, the name is empty only if aFile.Name was empty.
+            // The name is empty only if aFile.Name was empty; an empty name never gets ticks.
             if(string.IsNullOrEmpty(FileName))
             {
                 someMessages.Add("FileName can not be empty!");
                 return false;
             }
 
-            // The ticks go before the last extension: "a.pdf" becomes "a_<ticks>.pdf". A name with
-            // no dot, or whose only dot is at position 0, gets no ticks.
-            if(ForceNewFile && FileName.LastIndexOf(".") > 0)
-            {
-                FileName = FileName.Insert(FileName.LastIndexOf("."), "_" + System.DateTime.Now.Ticks);
-            }
             // An empty path defaults to "c:\" plus the name. Through ref, the caller always
             // receives the final full path.
-            if (string.IsNullOrEmpty(aFilePath))
-                aFilePath = "c:\\" + FileName;
-            else if(aFilePath.EndsWith("\\"))
-                aFilePath = aFilePath + FileName;
-            else
-                aFilePath = aFilePath + @"\" + FileName;
+            string folder = string.IsNullOrEmpty(aFilePath) ? "c:\\" : aFilePath;
+            if (!folder.EndsWith("\\"))
+                folder += "\\";
+            aFilePath = folder + FileName;
 
             // Data must be Base64. Invalid text raises FormatException, which is caught and
             // reported like write errors. An existing file at the path is overwritten.
@@ -131,6 +122,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces ":", " ", ",", "\" and "/" with "_" and, when forceNewFile is set,
+        /// inserts "_" plus the current date time ticks before the last extension.
+        /// </summary>
+        private static string GetSafeFileName(string aName, bool forceNewFile)
+        {
+            string FileName = aName;
+            foreach (char unsafeChar in new[] { ':', ' ', ',', '\\', '/' })
+                FileName = FileName.Replace(unsafeChar, '_');
+
+            // The ticks go before the last extension: "a.pdf" becomes "a_<ticks>.pdf". A name with
+            // no dot, or whose only dot is at position 0, gets no ticks.
+            int extensionStart = FileName.LastIndexOf(".");
+            if (forceNewFile && extensionStart > 0)
+                FileName = FileName.Insert(extensionStart, "_" + System.DateTime.Now.Ticks);
+            return FileName;
+        }
+
     }
 
 
